The arrow's curve takes no account of where the target point lies. The two middle Bezier points always sit to the left of the start and, for all but very small heights, below it. An arrow to a target higher up therefore sags downward before it climbs, and one to a target on the same line nearly doubles back over itself. Callers should be able to ask, when creating the arrow, for a curve that suits the target's direction and stays visibly open on a single line. Arrows created as they are today must keep their current shape.

GetArrowPoints returns the start, two control points and the end. The end follows the recorded direction, but the control points do not. Both get the X value startPoint.X minus INT_ArrowRadius * 2 / 3.0 minus offset, which is about 10.33 left of the start. Their Y values are startPoint.Y plus height / 2 - height / 3 - offset and startPoint.Y plus height / 2 + height / 4. Neither _InsertionPointHorPosition nor _InsertionPointVerticalPosition plays any part in these expressions.

That shape suits one case, a target to the right and below. The curve swings out to the left, drops, and comes back to the right into the target. In the other directions, at least one of the two control point offsets works against the target.

Take a start of (10,10) and a size of 60 x 30 with the target to the right and above. CalculateEndPoint presumably moves the start by the recorded size in the recorded direction, which gives an end of (70,-20). The present control points are about (-0.33,14) and (-0.33,32.5). The curve therefore sinks roughly six pixels below its start before it turns and climbs to the target. The arrow should simply go up, so this sag is misleading.

A target on the same line goes wrong differently. With height 0, the vertical offsets are -1 and 0, so from (10,10) the control points are about (-0.33,9) and (-0.33,10). If the target is 60 pixels to the right, the end is (70,10). The curve runs left and then back right almost along one straight line, and it strays less than half a pixel from that line. It looks like a stray stroke rather than an arrow.

The direction is already known, because the class keeps both position fields alongside _ArrowSize. The constructor stores only absolute differences in _ArrowSize, so the sign has to come from those two fields. What is missing is a way for the caller to say that the control points should respect them.

I do not want to change the shape for everyone. CodePreviewWindowHint creates the adornment with the view and two points, and its arrow should look as it does now. The new behaviour is therefore a choice, expressed as a public CurveStyle enum nested in the class, with the values LeftAndBelow and FollowInsertionPoint. The three-argument constructor stays and passes LeftAndBelow on to a new four-argument constructor.

A settable property would also work, but a style changed after the adornment has been drawn would probably need some way to trigger a repaint. The target's direction and distance are already fixed when the object is constructed, so the style belongs there as well. I store it in a readonly field, which rules out a later change. An enum also reads better at the call site than a bare true or false would.

For FollowInsertionPoint I mirror the existing shape instead of inventing another. The right-and-below curve is the reference. A target on the left flips the horizontal offset, so the curve bows to the right and arrives heading left. A target above flips both vertical offsets, so the control points move up with the target. The proportions of the curve remain the ones the drawing already uses, and that keeps the two styles visually related.

With the first example, FollowInsertionPoint puts the control points at about (-0.33,6) and (-0.33,-12.5), on the way to (70,-20). The curve rises from the start and never drops below it. If the same size points left and below, the end is (-50,40) and the control points land at about (20.33,14) and (20.33,32.5), so the arrow swings out to the right before it heads left. Under LeftAndBelow both cases keep the control points they have now.

Mirroring alone does not help the single-line case, because it would only flip offsets of -1 and 0. It would also behave oddly for small heights. The first offset equals height / 6 - 1, which is negative below a height of 6, so the first control point would land on the wrong side. For FollowInsertionPoint I therefore use a height of at least INT_MinCurveHeight, which is 12, when placing the control points. At that height the offsets are 1 and 9, both on the intended side.

With height 0 and the target to the right, the control points become about (-0.33,11) and (-0.33,19), provided equal Y coordinates are recorded as Bottom, which should be checked in the constructor. The curve then bows about four pixels below the line and returns to (70,10). The end point still comes from CalculateEndPoint, and _ArrowSize is not touched, so the minimum shapes only the bow and never moves the tip. One consequence is that a right-and-below target less than 12 pixels down gets a slightly deeper bow than under LeftAndBelow.

The arithmetic for LeftAndBelow has the same terms, but they are grouped differently: the sideways distance is summed first and then applied with a sign. At most this can alter the last bits of a double, which has no visible effect on a drawn curve. The shadow probably needs nothing, because it is drawn from the same array of four points as the arrow. Its small shift should still read as light falling from one side, whichever way the curve bends.

Some comments would become false if left alone. The one on INT_ArrowRadius says that the constant pushes the control points left, and the one on GetArrowPoints says that they always sit left of and below the start. Both have to describe the two styles, and the file header should mention the choice too. The comment on the new constructor should say what the style governs, so that a caller knows the end point does not depend on it.

A test should capture the four points handed to the drawing surface and compare them with a small tolerance. For LeftAndBelow it should pin the present control points in all four directions, as well as for height 0. For FollowInsertionPoint it should check the mirrored values in each direction, heights of 0, 11, 12 and 30 around the minimum, and that the end point matches the other style every time. It should also confirm that the three-argument constructor gives the same points as passing LeftAndBelow explicitly.

@@ -4,7 +4,9 @@
  * location the second point lies on, horizontally and vertically, and how far away it is in client
  * coordinates. Render takes the start point from the adornment's geometry and builds four Bezier
  * points from that start and the recorded offset. It draws the shadow first and then the arrow, so
- * the arrow paints over its shadow.
+ * the arrow paints over its shadow. The curve style given to the constructor decides where the two
+ * middle Bezier points go: always left of and below the start, or on the sides that suit the
+ * direction of the second point.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
@@ -16,7 +18,18 @@
 {
     public class CodeArrowAdornment : ViewPortAdornment
     {
-        public CodeArrowAdornment(TextView textView, Point locationPoint, Point insertionPoint) : base(textView, locationPoint, true)
+        /// <summary>
+        /// Creates an arrow with the LeftAndBelow curve style.
+        /// </summary>
+        public CodeArrowAdornment(TextView textView, Point locationPoint, Point insertionPoint) : this(textView, locationPoint, insertionPoint, CurveStyle.LeftAndBelow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arrow with the given curve style. The style only shapes the curve; the start
+        /// and end points do not depend on it.
+        /// </summary>
+        public CodeArrowAdornment(TextView textView, Point locationPoint, Point insertionPoint, CurveStyle curveStyle) : base(textView, locationPoint, true)
         {
             double locationPointX = locationPoint.X.Value;
             double locationPointY = locationPoint.Y.Value;
@@ -46,13 +59,19 @@
             System.Drawing.Point clientLocationPoint = textView.ToClientPoint(new System.Drawing.Point((int)locationPointX, (int)locationPointY));
             System.Drawing.Point clientInsertionPoint = textView.ToClientPoint(new System.Drawing.Point((int)insertionPointX, (int)insertionPointY));
             _ArrowSize = new Size((double)Math.Abs(clientLocationPoint.X - clientInsertionPoint.X), (double)Math.Abs(clientLocationPoint.Y - clientInsertionPoint.Y));
-        }
-
-        /// <summary>
-        /// Used only to push the two middle control points left of the start: 14 * 2 / 3.0 is about
-        /// 9.33, plus the 1-pixel offset.
+            _CurveStyle = curveStyle;
+        }
+
+        /// <summary>
+        /// Used only to push the two middle control points sideways from the start: 14 * 2 / 3.0 is
+        /// about 9.33, plus the 1-pixel offset. The curve style decides the side.
         /// </summary>
         private const int INT_ArrowRadius = 14;
+        /// <summary>
+        /// Smallest height used to place the control points in the FollowInsertionPoint style, so
+        /// that an arrow along a single line still opens into a visible curve.
+        /// </summary>
+        private const int INT_MinCurveHeight = 12;
 
         private Color _ArrowColor = Color.FromArgb(84, 122, 180);
         private Size _ArrowSize;
@@ -62,6 +81,22 @@
         private Color _ShadowColor = Color.FromArgb(44, 0, 0, 0);
         private HorizontalPosition _InsertionPointHorPosition;
         private VerticalPosition _InsertionPointVerticalPosition;
+        private readonly CurveStyle _CurveStyle;
+
+        /// <summary>
+        /// Decides on which sides of the start the two middle control points are placed.
+        /// </summary>
+        public enum CurveStyle
+        {
+            /// <summary>
+            /// The curve bows left and down, whatever the direction of the insertion point.
+            /// </summary>
+            LeftAndBelow,
+            /// <summary>
+            /// The curve bows away from the insertion point horizontally and toward it vertically.
+            /// </summary>
+            FollowInsertionPoint
+        }
 
         private enum HorizontalPosition
         {
@@ -103,18 +138,60 @@
         }
 
         /// <summary>
+        /// True if the control points go right of the start instead of left of it.
+        /// </summary>
+        private bool CurvesRight()
+        {
+            return _CurveStyle == CurveStyle.FollowInsertionPoint && _InsertionPointHorPosition == HorizontalPosition.Left;
+        }
+
+        /// <summary>
+        /// True if the control points go above the start instead of below it.
+        /// </summary>
+        private bool CurvesUp()
+        {
+            return _CurveStyle == CurveStyle.FollowInsertionPoint && _InsertionPointVerticalPosition == VerticalPosition.Top;
+        }
+
+        /// <summary>
+        /// Returns the height used to place the control points. The end point keeps the real height.
+        /// </summary>
+        private double GetCurveHeight()
+        {
+            double height = (double)_ArrowSize.Height;
+            if (_CurveStyle == CurveStyle.FollowInsertionPoint)
+            {
+                return Math.Max(height, INT_MinCurveHeight);
+            }
+            return height;
+        }
+
+        /// <summary>
         /// Returns start, two control points and the end point, in the order the Bezier call takes
-        /// them. For height 30, point1 is at start.Y + 15 - 10 - 1 = start.Y + 4 and point2 at
-        /// start.Y + 22.5. Both control points always sit left of and below the start, whatever the
-        /// direction.
+        /// them. For height 30, point1 is 15 - 10 - 1 = 4 and point2 is 22.5 away from start.Y. In
+        /// the LeftAndBelow style these distances always count left and down. In the
+        /// FollowInsertionPoint style they count right for a target on the left, and up for a
+        /// target above.
         /// </summary>
         private Point[] GetArrowPoints(Point startPoint)
         {
             int offset = 1;
-            double height = (double)_ArrowSize.Height;
+            double height = GetCurveHeight();
+            double offsetX = INT_ArrowRadius * 2 / 3.0 + offset;
+            double offsetY1 = height / 2 - height / 3 - offset;
+            double offsetY2 = height / 2 + height / 4;
+            if (!CurvesRight())
+            {
+                offsetX = -offsetX;
+            }
+            if (CurvesUp())
+            {
+                offsetY1 = -offsetY1;
+                offsetY2 = -offsetY2;
+            }
             Point endPoint = CalculateEndPoint(startPoint);
-            Point point1 = new Point(startPoint.X - INT_ArrowRadius * 2 / 3.0 - offset, startPoint.Y + height / 2 - height / 3 - offset);
-            Point point2 = new Point(startPoint.X - INT_ArrowRadius * 2 / 3.0 - offset, startPoint.Y + height / 2 + height / 4);
+            Point point1 = new Point(startPoint.X + offsetX, startPoint.Y + offsetY1);
+            Point point2 = new Point(startPoint.X + offsetX, startPoint.Y + offsetY2);
             return new Point[] { startPoint, point1, point2, endPoint };
         }
 
